The attachment-info activity only offers the Collection choice when the web service type is spelled exactly "TFS" or "DevOps Server". A value such as "tfs" or "DevOps Server " falls through to the cloud path, so the user never gets asked for a collection. A collection made only of spaces is treated as chosen, so the rest of the design is built against a collection that names nothing. The service type should be recognised regardless of case and surrounding blanks, and a blank collection should count as not yet set.

Today the designer reads "WebServiceType" from the context properties and compares it with == against the literals "TFS" and "DevOps Server". That comparison is ordinal and case-sensitive, and it does not trim. When the match succeeds, it reads "Collection", adds the Collection discovery, and returns early if collection.IsNullOrEmpty(). Only after that does it add the Connection and Work Item ID parameters, the filters and the outputs. Whether the rest of the activity appears therefore depends entirely on those two string checks.

Both checks are stricter than the meaning they stand for. A service type of "tfs", "TFS " or "DevOps server" names the same on-premises server, but today it fails the equality and the code behaves as if the target were the cloud service. The Collection discovery is skipped, and the Connection, Work Item ID, filters and outputs are added straight away. The user ends up with an activity that has no collection at all against a server that needs one. Going the other way, a collection of "   " is not null or empty in the string sense, so the early return does not fire and the full design is built on a collection that cannot exist on the server.

For example, with WebServiceType "tfs" and no collection, the present lines add no discovery and go straight on to Connection. With the new lines, the type is recognised as on-premises, the Collection discovery is added with a null value, and the method returns before Connection. With WebServiceType "TFS" and Collection "   ", the present lines add the discovery with "   " and then the whole design. The new lines turn that collection into null, add the discovery with it, and return, which is the same outcome as a collection that was never set.

I put the fix in two small private static helpers instead of widening the inline condition. One trims a setting and maps a value left empty by trimming to null. The other matches the two on-premises names with StringComparison.OrdinalIgnoreCase. I considered repeating string.Equals four times in the if, or calling ToUpperInvariant on the type. Both scatter the rule and make the condition harder to read next to the comment above it. With the helpers, the condition reads as the question it asks, and the same trimming applies to both settings.

Mapping a blank collection to null, rather than only testing it with IsNullOrWhiteSpace, matters because the value also flows into WithValue. When the collection was never set, GetValueOrDefault probably already hands back null, so passing null for a blank value keeps the discovery in the same state as the unset case. The existing IsNullOrEmpty check then still does its job unchanged. A collection with stray blanks around a real name, such as " DefaultCollection ", is shown trimmed. The command that actually runs probably reads the stored setting on its own, and it still has to be checked whether it trims the same way.

Several cases stay as they are. An exact "TFS" or "DevOps Server" with a real collection behaves as before. A service type that is missing or is anything else, such as the cloud option, still skips the Collection block and adds everything directly, because the helper returns false for null. Internal spacing is not collapsed, so "DevOps  Server" with two spaces still does not match. I leave that alone, since guessing at internal spelling goes beyond trimming and case. The helpers take and return string, which fits how the result of GetValueOrDefault is already compared with string literals and passed to IsNullOrEmpty. That return type is probably string, but it is worth confirming.

The header comment says nothing past the collection choice is added until a collection is set. That stays true, but it should now say that a blank collection counts as unset and that the service type is matched regardless of case and surrounding blanks, so the doc describes the real gate. Nothing else in the body changes: the parameters, filters and outputs, and their order, are untouched, and the constructor used by the gateway keeps its signature.

A test should pin down a few things. "tfs" and " DevOps Server " both produce the Collection discovery and stop before Connection when no collection is set. A collection of only spaces stops at the discovery with a null value. "DevOps Services" or a missing type still yields Connection, Work Item ID and the filters without any discovery. An exact "TFS" with "DefaultCollection" produces the full design as today.

@@ -2,7 +2,8 @@
  * Describes the Get-DevOpsAttachmentInfo activity: a collection choice for TFS or DevOps Server,
  * then the mandatory Connection and a single integer work item ID, filters on the attachment's
  * properties, and the typed outputs each returned attachment carries. Nothing past the collection
- * choice is added until a collection is set.
+ * choice is added until a collection is set; a collection made only of blanks counts as unset, and
+ * the service type is matched without regard to case or surrounding blanks.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,16 @@
 
         public override void DesignActivity(IDesignContext context)
         {
-            var webServiceType = context.Properties.GetValueOrDefault("WebServiceType");
+            var webServiceType = NormalizeSetting(context.Properties.GetValueOrDefault("WebServiceType"));
             // The Collection discovery asks the server for its collection list each time this
             // runs.
-            if (webServiceType == "TFS" || webServiceType == "DevOps Server")
+            if (IsOnPremises(webServiceType))
             {
-                var collection = context.Properties.GetValueOrDefault("Collection");
+                var collection = NormalizeSetting(context.Properties.GetValueOrDefault("Collection"));
                 context.AddDiscovery("Collection")
                     .WithValue(collection)
                     .WithValues(GetCollections());
+                // A collection made only of blanks names nothing on the server, so it counts as unset.
                 if (collection.IsNullOrEmpty()) return;
             }
 
@@ -81,5 +83,23 @@
             context.AddOutput("Comment");
             context.AddOutput("Name");
         }
+
+        // Matches the on-premises service types without regard to case, since a stored or typed
+        // value such as "tfs" or "DevOps server" names the same kind of server.
+        private static bool IsOnPremises(string webServiceType)
+        {
+            if (webServiceType == null) return false;
+            return string.Equals(webServiceType, "TFS", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(webServiceType, "DevOps Server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims surrounding blanks and turns a value left empty by that into null, so a setting
+        // made only of spaces reads the same as one that was never set.
+        private static string NormalizeSetting(string value)
+        {
+            if (value == null) return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
